The helper selection panel can open with a blank list. This happens when the cached helper data is in date but empty, or when every cached helper is marked as a friend the player no longer has. A fresh server response with only such helpers is accepted the same way. A blank list leaves the player nothing to pick, so cached data that would show nobody should be fetched again, and a response that would show nobody should count as an error. A quest with its own fixed helper should not fail because the server returned no helpers.

The panel has to answer one question in several places: is there anybody to show? At the moment each place answers it differently. Initialize looks at whether the helper array is missing or expired, the helper-list callback looks at whether the array is missing or has zero length, and CreateHelperList applies a further rule of its own while it is already building items. The blank list comes from the gaps between those three answers.

The first gap is in Initialize. Its condition asks for a query when there is no fixed helper and DataManager.battle.helper is null or helperValidTime is below serverTime, or when the friend list is null or expired. A non-null array of length zero with a valid time passes all of that. The panel then takes the cached path, although the callback's own comment says an empty array is an error so that the list is never built with no helpers.

The second gap is the friend rule. The loop in CreateHelperList skips any helper whose isFriend is true while DataManager.user.isFriend(uid) is false. That is sensible, since the helper data can be older than the friend list. But neither Initialize nor the callback knows about the rule, so an array with a positive length can still produce no items at all. The callback's promise about never building an empty list does not hold in that case either.

Take a cached array with two helpers, uid 11 and uid 12, both with isFriend true, where the player has since dropped both, and where both caches are in date. Under the present lines the Initialize condition is false, the state becomes SelectHelper, the loop runs twice and continues twice, and nothing is added. With the new lines the listable set has a count of 0, so the condition is true and the state becomes QueryList. If uid 12 is still a friend, the count is 1, the cache is reused as it is today, and one item appears.

The opposite mistake touches quests with a fixed helper. When their friend list is stale, Initialize asks for a query, and the request chain probably goes on to the helper list as well. The callback then demands a non-empty array, even though CreateHelperList runs its loop once for a fixed helper and never reads that array. So a successful response with helper.Length equal to 0 is refused for a quest that needs nothing from it. Under the new lines the same response is accepted, because a fixed helper is content by itself.

I want a single definition of who is listable, and everything else derived from it. GetListableHelpers returns the cached helpers that pass the friend rule, in their existing order, and gives an empty list when the array is null. HasListContents is true for a fixed helper and otherwise true when that list has at least one entry. Initialize and the callback ask the second, while the icon loading and the item building use the first.

A smaller fix would be to add a Length check to Initialize and leave the rest alone. That closes the empty-array case but not the dropped-friends case, and it leaves the fixed-helper refusal in place. Another option is to notice zero items after building and go back to querying from there. I don't like that, because the state has already become SelectHelper by then, and the panel would have to undo a step it should not have taken.

Order matters in the Initialize condition. The friend lookup most likely reads DataManager.user.friendList, so asking about listable helpers while that list is null could fail. I name the two staleness checks first and put HasListContents last, where short-circuiting means it only runs once the friend list is present and in date. In the callback it likewise runs only after the result is a success or not-modified. The existing meaning stays: a stale friend list triggers a query even with a fixed helper, and a stale helper array only does so without one.

Building from the filtered list also tidies CreateHelperList. The loop count becomes the number of listable helpers, the skip inside the loop goes away, and the item takes its data from the same list, so the index cannot drift between two collections. The relative order of the items is unchanged. For a fixed helper the count stays at 1 and the list is never touched.

Icon loading follows the same list, so card IDs that belong only to dropped friends are no longer collected. I expect nothing else to rely on those particular icons being loaded, since no item is made for those helpers, but the party check panel is worth a glance because it probably draws from the same texture manager. The check there that keeps IDs distinct is not affected.

For callers, all three public overloads and the state names keep their form. SeqMap initializes the panel with a quest or a raid boss and reads GetState, acting on states such as Decide, Exit, Max and CheckChara. What it can notice is that the state after Initialize is QueryList in the blank-cache cases where it is SelectHelper today. A not-modified answer that still leaves nobody to list counts as an error, and that is right: repeating the blank panel would hide the problem. A request that really fails is still an error for a fixed-helper quest too, and I leave that as it is.

Tests should pin the state after Initialize for an in-date empty array, for an array of only dropped friends, and for a mixed one, expecting QueryList, QueryList and SelectHelper. For the callback, a success with only dropped friends should not request the list, while the same success with a fixed helper should. A mixed array should yield exactly the listable helpers in their original order. A null friend list is worth a case as well, to show that the friend lookup is not reached before the list has been fetched.

@@ -219,12 +219,16 @@
         }
 
         int serverTime = DataManager.getServerTime();
-        // Because && binds tighter than ||, a missing or expired friend list triggers a query even
-        // when a fixed helper exists, while a missing or expired helper list only does so without
-        // one.
-        if (_existFixedHelper == false &&
-             (DataManager.battle.helper == null || DataManager.battle.helperValidTime < serverTime) ||
-             (DataManager.user.friendList == null || DataManager.user.FriendListExpire < serverTime) )
+        // A missing or expired friend list triggers a query even when a fixed helper exists, while
+        // a missing or expired helper list only does so without one.
+        bool isFriendListStale = DataManager.user.friendList == null ||
+             DataManager.user.FriendListExpire < serverTime;
+        bool isHelperListStale = _existFixedHelper == false &&
+             (DataManager.battle.helper == null || DataManager.battle.helperValidTime < serverTime);
+
+        // A cache that is still in date but would leave the list blank is queried again too.
+        // HasListContents comes last because it looks helpers up in the friend list.
+        if (isFriendListStale == true || isHelperListStale == true || HasListContents() == false)
         {
             _state = PanelHelperSelect.eHelperSelectState.QueryList;
         }
@@ -317,12 +321,11 @@
                 return;
             }
 
-            // An empty or missing helper array is treated as an error too, so the list is never
-            // built with no helpers.
-            if ((result == DP_RESULT.RESULT_SUCCESS ||
-                result == DP_RESULT.ERR_API_NOT_MODIFIED) &&
-                DataManager.battle.helper != null &&
-                DataManager.battle.helper.Length > 0)
+            // A response that leaves nobody to list is treated as an error too, so the list is
+            // never built blank. A fixed helper always gives the list its one item.
+            bool isAccepted = result == DP_RESULT.RESULT_SUCCESS ||
+                result == DP_RESULT.ERR_API_NOT_MODIFIED;
+            if (isAccepted == true && HasListContents() == true)
             {
                 _reqCreateList = true;
                 _state = PanelHelperSelect.eHelperSelectState.SelectHelper;
@@ -346,6 +349,40 @@
     }
 
     /// <summary>
+    /// Returns the cached helpers that may appear in the list, in their cached order. A helper
+    /// marked as a friend whose uid is no longer in the user's friend list is left out.
+    /// </summary>
+    private List<FriendInfo> GetListableHelpers()
+    {
+        List<FriendInfo> helpers = new List<FriendInfo>();
+        if (DataManager.battle.helper == null)
+            return helpers;
+
+        for (int i = 0; i < DataManager.battle.helper.Length; i++)
+        {
+            FriendInfo helperInfo = DataManager.battle.helper[i];
+            if (helperInfo.isFriend == true && DataManager.user.isFriend(helperInfo.uid) == false)
+                continue;
+
+            helpers.Add(helperInfo);
+        }
+
+        return helpers;
+    }
+
+    /// <summary>
+    /// True when building the list would give at least one item. The friend list must be loaded
+    /// before this is called without a fixed helper.
+    /// </summary>
+    private bool HasListContents()
+    {
+        if (_existFixedHelper == true)
+            return true;
+
+        return GetListableHelpers().Count > 0;
+    }
+
+    /// <summary>
     /// Collects distinct card IDs from the helpers, or the fixed helper, plus every card in every
     /// party's main and sub slots, then asks the texture manager to create icons for them in one
     /// call.
@@ -367,9 +404,8 @@
         }
         else
         {
-            for (int i = 0; i < DataManager.battle.helper.Length; i++)
-            {
-                FriendInfo helperInfo = DataManager.battle.helper[i];
+            foreach (FriendInfo helperInfo in GetListableHelpers())
+            {
                 if (charaIds.Contains(helperInfo.card.ID) == false)
                     charaIds.Add(helperInfo.card.ID);
             }
@@ -429,22 +465,18 @@
         _spriteSortType.MakePixelPerfect();
 
         GameObject obj = null;
+        List<FriendInfo> helpers = null;
         int loopCnt = 1;
 
-        // With a fixed helper the loop runs once and never reads DataManager.battle.helper.
+        // With a fixed helper the loop runs once and never reads the helper list.
         if (_existFixedHelper == false)
-            loopCnt = DataManager.battle.helper.Length;
+        {
+            helpers = GetListableHelpers();
+            loopCnt = helpers.Count;
+        }
 
         for (int i = 0; i < loopCnt; i++)
         {
-            if (_existFixedHelper == false)
-            {
-                FriendInfo helperInfo = DataManager.battle.helper[i];
-                // A helper marked as a friend whose uid is no longer in the user's friend list is
-                // left out of the list.
-                if (helperInfo.isFriend == true && DataManager.user.isFriend(helperInfo.uid) == false) continue;
-            }
-
             obj = NGUITools.AddChild(_helperListRoot.gameObject, Resources.Load("2D/Prefab/Map/HelperInfoItem") as GameObject);
             item = obj.GetComponent<HelperInfoItem>();
             _helperItems.Add(item);
@@ -455,7 +487,7 @@
             }
             else
             {
-                item.InitHelperItem(_texManager, this.gameObject, DataManager.battle.helper[i], false);
+                item.InitHelperItem(_texManager, this.gameObject, helpers[i], false);
                 item.SetHelperStatus(infoType);
             }
         }
